Applying video stream settings to a model group is fragile. A missing frame rate or resolution makes Apply throw. One device that has dropped out of the device list stops the whole run, so the remaining devices are skipped and nothing is logged. Saving to all devices also pushes the last selected device's complete configuration onto the others.

Apply should be unavailable until encoding, resolution and frame rate are chosen. Once started, it should cover every targeted device, log an unreachable one as a failed video setting, and change only the dialog's values on each device.

VideoStreaming does its work in two passes. The first walks the current group and handles the selected devices: it reads each one's encoding configuration, overwrites it with the dialog's values and writes it back. The second runs only when SaveAllDevice is set and a configuration is left over from the first, and it sends that leftover object to every unselected device. Three separate weaknesses sit in this arrangement, and they share a cause: the run begins before it knows that it can finish.

The first weakness is the parsing. FrameRateSelected goes straight into int.Parse and ResultionSelected straight into Split, both inside the per-device loop. If the frame rate is still null, int.Parse throws ArgumentNullException right after the first selected device has been queried. If only the resolution is null, Split throws NullReferenceException a few statements later. No device is written in either case, but the user gets an exception where the dialog should simply not have offered the action. A null encoding is quieter and arguably worse, because it is assigned to the configuration and sent.

The second weakness is the lookup. Every device is found with First on the MAC address, and First throws InvalidOperationException when nothing matches. Take a group of three with SaveAllDevice on: the first device selected and present, the second selected but gone from DeviceList, the third unselected. Today the first is written, the lookup for the second throws, the third is never reached, and the code that hands the collected entries to the log is never reached either. One device has changed and no record says so.

The third is the leftover configuration. The selected devices follow a read, modify, write sequence, which only makes sense if the object carries more than the values the dialog sets. The unselected devices skip the read and receive the last selected device's object whole. Whatever else that object holds is copied from one camera to another, although the dialog never showed it or asked about it. I cannot tell which further fields exist, but reading each device first is the safe form, and the first pass already uses it.

I want a single pass to replace the two. The second pass repeats the write, the smart codec step and the three outcome branches almost word for word, so fixing the lookup and the configuration in both places would mean keeping two copies in step. Once every device reads its own configuration, the only real difference left is which devices are included, and that is one condition.

Order matters a little, because the log entries are collected in processing order. Today the selected devices come first and the unselected ones follow. Sorting the group with OrderByDescending on IsSelected gives the same sequence, since true sorts ahead of false and the LINQ sort is stable, so devices keep their relative order within each half. The sort produces its own sequence and leaves the underlying list alone.

The rule that nothing happens without a selection has to survive as well. At present the leftover configuration stays null when no device is selected, and that skips the second pass. I express it directly: the whole group is included only when SaveAllDevice is set and Any finds a selected device. There is one deliberate difference. If the only selected device is the missing one, the unselected devices still get the settings, because the values come from the dialog and no longer depend on that device's answer.

For the missing device I use FirstOrDefault and let ret start at -1. The configuration is read only if the device is found, and the write happens only if a configuration came back. Otherwise ret stays nonzero and the existing outcome rule applies, the one whose comment says a nonzero encoding result always logs a video-set failure. That needs no new message text or resource key. In the three-device example, the first is written, the second is logged as failed, the third is read and written with its own configuration, and the run ends with three log entries.

I leave exceptions thrown by the device calls themselves alone. These methods report through return codes here, and a blanket catch around them would hide faults I know nothing about. The smart codec step also keeps its present condition: it follows the encoding write whenever IFramekeyVisb is Visible, even if that write returned nonzero. Skipping it after a failure might be sensible, but it is a separate decision about behaviour.

The choices are better checked once, before any device is contacted. A small private reader turns the text into three integers and reports whether that worked. With encoding "H264", resolution "1920*1080" and frame rate "25" it yields 25, 1920 and 1080, the same numbers the present parsing gives. With a null frame rate it returns false, because int.TryParse accepts null without throwing. It asks for at least two parts in the resolution, not exactly two, since the present code ignores anything after the second and I have no reason to become stricter there.

For the user-facing half I expose CanApply. Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name and re-evaluates it when a change notification for it arrives. The setters of the three choices therefore each raise CanApply alongside their own name, through the class's own OnPropertyChanged. The view probably binds its button to Apply through that convention, which still has to be checked. If it does not, VideoStreaming makes the same check itself and returns without touching a device.

I considered a message box for incomplete choices, but an unavailable action tells the user sooner and needs no new localized text. Bitrate stays outside the guard: it is an int with a default of zero, so I cannot distinguish an unset value from a chosen one, and refusing zero would be a rule of my own. The check on devcListIDCurr also stays first, so a run still needs a current group, and CanApply says nothing about that.

The dialog is opened from BasicSettingViewModel through ShowCustomDialog with the view model type and a title, and nothing about that use changes: the constructor and the existing public members keep their signatures. CanApply is the only new public member. The cost is one extra read per unselected device when saving to all, which seems a fair price for not overwriting settings nobody touched.

Tests should pin down the guard first: false with any one of the three choices missing or a resolution such as "1920", true with a complete set, and a CanApply notification from each setter. For the run itself, a group with a missing device in the middle should produce one entry per targeted device and an overall "Failed". A save to all should show each unselected device written with its own configuration, changed only in bitrate, encoding, frame rate, width and height. A group with nothing selected should stay untouched even with SaveAllDevice set.

@@ -6,7 +6,8 @@
  * streamIDCurr picks the profile within each device's VideoProfileCurr; VideoStreaming and
  * InitRangle both read these. Encoding_SelectionChanged fills the resolution and frame-rate
  * choices and sets IFramekeyVisb, which VideoStreaming then checks to decide whether to write the
- * smart codec setting.
+ * smart codec setting. CanApply guards Apply: it is true only while an encoding, a resolution and a
+ * frame rate are chosen.
  */
 using Caliburn.Micro;
 using DeviceCLR;
@@ -219,7 +220,8 @@
         /// <summary>
         /// Reads each selected device's current encoding configuration, overwrites it with the UI
         /// values, writes it back and optionally sets the smart codec. It then records one log
-        /// entry per device handled.
+        /// entry per device handled. Returns without contacting any device while the choices are
+        /// incomplete.
         /// </summary>
         private void VideoStreaming()
         {
@@ -229,31 +231,46 @@
             if (devcListIDCurr < 0)
             { return; }
 
+            int frameRate;
+            int width;
+            int heigh;
+            // The choices are read once, before any device is contacted.
+            if (!TryReadSelection(out frameRate, out width, out heigh))
+            { return; }
+
             LogDetail ldtl;
-            EncodingConfiguration enodeConfg = null;
-            foreach (var dvc in _hashModel[devcListIDCurr])
-            {
-                if (dvc.IsSelected)
-                {
-                    // First throws if no device in DeviceList has the same MAC address.
-                    enodeConfg = DeviceList.devList.First(s => s.MacAddrUpper == dvc.MacAddrUpper).GetVideoEncodingConfiguration(dvc.VideoProfileCurr[streamIDCurr].VideoProfileName, dvc.VideoProfileCurr[streamIDCurr].VideoProfileToken);
-                    enodeConfg.Bitrate = BitrateSelected;
-                    enodeConfg.EncodingType = EncodingSelected;
-                    // FrameRateSelected holds text from FrameRateSource and must parse as an
-                    // integer.
-                    enodeConfg.FrameRate = int.Parse(FrameRateSelected);
-                    // The resolution text has the form width*height, e.g. "1920*1080" gives width
-                    // 1920 and height 1080.
-                    string[] resSet = ResultionSelected.Split('*');
-                    enodeConfg.width = int.Parse(resSet[0]);
-                    enodeConfg.heigh = int.Parse(resSet[1]);
-                    int ret = DeviceList.devList.First(s => s.MacAddrUpper == dvc.MacAddrUpper).SetVideoEncodingConfiguration(dvc.VideoProfileCurr[streamIDCurr].VideoProfileName, dvc.VideoProfileCurr[streamIDCurr].VideoProfileToken, enodeConfg);
+            // SaveAllDevice extends the run to the unselected devices of the group, but only when
+            // at least one device is selected. Selected devices are handled first.
+            bool bWholeGroup = SaveAllDevice && _hashModel[devcListIDCurr].Any(s => s.IsSelected);
+            foreach (var dvc in _hashModel[devcListIDCurr].OrderByDescending(s => s.IsSelected))
+            {
+                if (dvc.IsSelected || bWholeGroup)
+                {
+                    // ret stays -1, a video-set failure, when the device is no longer in DeviceList
+                    // or returns no configuration.
+                    int ret = -1;
                     int iHEVCSmart = 0;
-                    // The smart codec is written only for non-JPEG encodings; otherwise iHEVCSmart
-                    // stays 0 and counts as success.
-                    if (this.IFramekeyVisb == Visibility.Visible)
+                    EncodingConfiguration enodeConfg = null;
+                    var dev = DeviceList.devList.FirstOrDefault(s => s.MacAddrUpper == dvc.MacAddrUpper);
+                    if (dev != null)
                     {
-                        iHEVCSmart = DeviceList.devList.First(s => s.MacAddrUpper == dvc.MacAddrUpper).SetSmartCodecConfig(dvc.VideoProfileCurr[streamIDCurr].VideoProfileToken, this.SmartCodec);
+                        enodeConfg = dev.GetVideoEncodingConfiguration(dvc.VideoProfileCurr[streamIDCurr].VideoProfileName, dvc.VideoProfileCurr[streamIDCurr].VideoProfileToken);
+                    }
+                    if (enodeConfg != null)
+                    {
+                        // Everything not set here keeps the value this device reported.
+                        enodeConfg.Bitrate = BitrateSelected;
+                        enodeConfg.EncodingType = EncodingSelected;
+                        enodeConfg.FrameRate = frameRate;
+                        enodeConfg.width = width;
+                        enodeConfg.heigh = heigh;
+                        ret = dev.SetVideoEncodingConfiguration(dvc.VideoProfileCurr[streamIDCurr].VideoProfileName, dvc.VideoProfileCurr[streamIDCurr].VideoProfileToken, enodeConfg);
+                        // The smart codec is written only for non-JPEG encodings; otherwise
+                        // iHEVCSmart stays 0 and counts as success.
+                        if (this.IFramekeyVisb == Visibility.Visible)
+                        {
+                            iHEVCSmart = dev.SetSmartCodecConfig(dvc.VideoProfileCurr[streamIDCurr].VideoProfileToken, this.SmartCodec);
+                        }
                     }
                     // Both calls returning 0 is success. A failed smart codec write after a
                     // successful encoding write logs a smart-codec failure. A nonzero encoding
@@ -282,46 +299,6 @@
                     lstLogDetail.Add(ldtl);
                 }
             }
-            // Writes the configuration of the last selected device to every unselected device in
-            // the same group. enodeConfg stays null when nothing was selected, which skips this
-            // loop.
-            if (SaveAllDevice && enodeConfg != null)
-            {
-                foreach (var dvcAll in _hashModel[devcListIDCurr])
-                {
-                    if (!dvcAll.IsSelected)
-                    {
-                        int ret = DeviceList.devList.First(s => s.MacAddrUpper == dvcAll.MacAddrUpper).SetVideoEncodingConfiguration(dvcAll.VideoProfileCurr[streamIDCurr].VideoProfileName, dvcAll.VideoProfileCurr[streamIDCurr].VideoProfileToken, enodeConfg);
-                        int iHEVCSmart = 0;
-                        if (this.IFramekeyVisb == Visibility.Visible)
-                        {
-                            iHEVCSmart = DeviceList.devList.First(s => s.MacAddrUpper == dvcAll.MacAddrUpper).SetSmartCodecConfig(dvcAll.VideoProfileCurr[streamIDCurr].VideoProfileToken, this.SmartCodec);
-                        }
-                        if (ret == 0 && iHEVCSmart == 0)
-                        {
-                            ldtl = new LogDetail(dvcAll, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogVideoSetSuccessRes"));
-                            dvcAll.IsVideoStreamSuceess = true;
-                            dvcAll.ProgressStatus = "Success";
-                        }
-                        else if (ret == 0 && iHEVCSmart != 0)
-                        {
-                            ldtl = new LogDetail(dvcAll, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogSmartCodecFailRes"));
-                            strAutoResult = "Failed";
-                            dvcAll.IsVideoStreamSuceess = false;
-                            dvcAll.ProgressStatus = "Failed";
-                        }
-                        else
-                        {
-                            ldtl = new LogDetail(dvcAll, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogVideoSetFailRes"));
-                            strAutoResult = "Failed";
-                            dvcAll.IsVideoStreamSuceess = false;
-                            dvcAll.ProgressStatus = "Failed";
-                        }
-                        dvcAll.LastOperate = "LiveViewSet";
-                        lstLogDetail.Add(ldtl);
-                    }
-                }
-            }
             // Logs only when at least one device was handled; any single failure marks the whole
             // task "Failed".
             if (lstLogDetail.Count > 0)
@@ -423,13 +400,13 @@
         public string EncodingSelected
         {
             get { return _EncodingSelected; }
-            set { _EncodingSelected = value; OnPropertyChanged("EncodingSelected"); }
+            set { _EncodingSelected = value; OnPropertyChanged("EncodingSelected"); OnPropertyChanged("CanApply"); }
         }
         private string _ResultionSelected;
         public string ResultionSelected
         {
             get { return _ResultionSelected; }
-            set { _ResultionSelected = value; OnPropertyChanged("ResultionSelected"); }
+            set { _ResultionSelected = value; OnPropertyChanged("ResultionSelected"); OnPropertyChanged("CanApply"); }
         }
         private int _BitrateSelected;
         public int BitrateSelected
@@ -441,7 +418,41 @@
         public string FrameRateSelected
         {
             get { return _FrameRateSelected; }
-            set { _FrameRateSelected = value; OnPropertyChanged("FrameRateSelected"); }
+            set { _FrameRateSelected = value; OnPropertyChanged("FrameRateSelected"); OnPropertyChanged("CanApply"); }
+        }
+        /// <summary>
+        /// Caliburn guard for Apply; the setters of the three choices raise its change
+        /// notification.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                int frameRate;
+                int width;
+                int heigh;
+                return TryReadSelection(out frameRate, out width, out heigh);
+            }
+        }
+        /// <summary>
+        /// Reads the chosen frame rate and resolution as numbers. The resolution text has the form
+        /// width*height, e.g. "1920*1080" gives width 1920 and height 1080. Returns false when the
+        /// encoding, resolution or frame rate is missing or cannot be read.
+        /// </summary>
+        private bool TryReadSelection(out int frameRate, out int width, out int heigh)
+        {
+            frameRate = 0;
+            width = 0;
+            heigh = 0;
+            if (string.IsNullOrEmpty(EncodingSelected) || string.IsNullOrEmpty(ResultionSelected))
+            {
+                return false;
+            }
+            string[] resSet = ResultionSelected.Split('*');
+            return resSet.Length >= 2
+                && int.TryParse(FrameRateSelected, out frameRate)
+                && int.TryParse(resSet[0], out width)
+                && int.TryParse(resSet[1], out heigh);
         }
         private bool _SmartCodec;
         public bool SmartCodec
